Choosing a company can end in more than one switch, or in none. If another row is tapped while a switch is still running, the running switch may carry on into the second company as well. Two memberships for one company are both applied, each with its own navigation and sync. Choosing a different company before the company list has loaded throws. A choice should lead to one switch to the company picked, whether or not the list is loaded, and further taps should be ignored until it finishes. If no membership matches, show the existing generic error.

SaveAsync treats a company switch as a loop over listOfPlatformUsers. For every membership whose company UUID equals that of NewCompanySelected, it calls SetCompanySelected, resets the root page, syncs projects and then cancels the scanning and hub tasks. Nothing ends the loop after a success. The code is therefore written as "do this for each match", while the person tapping a row means "do this once". The problems I want to solve all come from that mismatch.

The least obvious one is that the loop reads the NewCompanySelected field again on every pass, and each pass may contain several awaits. SelectedCompany assigns that field before it calls SaveAsync. So a second tap during the first switch changes what the first switch is looking for, regardless of what the second call to SaveAsync goes on to do. The check against Account.Current.CompanyUUID sits outside the loop, so it is not consulted again either.

Take an account on "c-3" with memberships for "c-1" and "c-2", in that order. The user taps "c-1", and taps "c-2" while SetCompanySelected is still awaited. The first pass finishes for "c-1", navigates and syncs. The second pass then compares "c-2" with "c-2", finds them equal, and does it all over again. With the memberships in the opposite order, the "c-2" entry has already been passed and the same loop does not pick it up. The outcome depends on list order, which nobody using the screen could guess.

With the new lines, the first tap sets isSwitching before anything is awaited. The second tap reaches SelectedCompany, sees the flag and returns without touching NewCompanySelected. Only "c-1" is applied, in either order. SaveAsync also copies the row into a local and passes its UUID to the lookup, so the switch depends on one value read at the start and not on a field that is read repeatedly.

The flag has to be checked in both methods. SelectedCompany needs it so that a dropped tap does not leave its row behind as the recorded selection, which a later direct save would then act on. SaveAsync needs it because it is public and can be called without going through SelectedCompany. I considered queueing the second tap and running it afterwards, but a successful switch replaces the root page, so acting on a tap made on the old page would be surprising.

Duplicate memberships are the second problem. Suppose the account is on "c-2" and the list holds a membership X for "c-1", one for "c-2", and another, Z, for "c-1". Choosing "c-1" currently applies X, navigates and syncs, then applies Z and repeats the navigation and the sync. I want exactly one of them applied, so the lookup becomes its own method, FindMembership, which returns a single membership or null.

Which duplicate to take deserves some thought. When every call succeeds, the present loop leaves the account on the last match, because each application follows the one before. Taking the first match would quietly move such users to a different membership. LastOrDefault keeps them where they end up now and skips only the intermediate stop. The one difference is when the last membership cannot be applied but an earlier one could: the user now gets the error and stays put, where today the earlier one would stick. I accept that, since trying several memberships is the behaviour I am trying to leave behind.

The third problem is the unloaded list. The constructor sets listOfPlatformUsers to null, and SaveAsync enumerates it without loading it. Selecting a different company on a fresh interactor therefore throws a NullReferenceException at the foreach. SelectedCompany is async void, so its caller cannot catch that, and it would probably take the app down. This matters because push notification handling and the migration view model each construct their own interactor, so the class is not used only behind a list that has already been displayed.

FindMembership therefore loads the memberships when the field is null and keeps the result, just as a previous list load would have. I prefer this to returning quietly when the list is missing, because the caller has given a perfectly good company UUID and the class has the means to resolve it. A list that is already loaded is reused as it is, even when it is empty, so the ordinary tap on a visible row costs no additional request.

That leaves the case where no membership matches, or where the load itself gives null. Today a loaded list without a match makes the loop finish silently. I send this to the same branch as a failed SetCompanySelected, with the same localized alert. This is a change callers can notice: a selection for a company the user does not belong to now produces a message. From the user's side it is the same event, a company that could not be switched to, and a tap without any response is worse.

The successful path keeps its order: apply the membership, ask the router, push "Main" or "Migration", sync projects, then cancel the scanning and download tasks and stop hub sync. It is tempting to cancel the old tasks before the project sync, but that is a separate decision with its own risks, so I leave it alone. The two navigation branches differ only in the page name, which lets them fold into one call. The navigation service is now fetched only when it is needed.

The flag is cleared in a finally block, after the sync. Exceptions still propagate as they do now, and one that does not bring the app down leaves the interactor usable. Holding the flag through the sync means that the same interactor ignores choices for all of that time, even after navigation. I think that is right, because the cancel calls at the end belong to this switch and should not land in the middle of another one. The flag belongs to the instance, so it guards one screen and is no application-wide lock. It also relies on taps and continuations running on the UI thread, which is probably so here.

The comments have to change with the behaviour. The header and the note on listOfPlatformUsers both say that the list must be loaded before a selection is saved, and the constructor comment says nothing is loaded until GetCompanyList and SelectedCompany run. All three would be misleading once a save can load the memberships itself. The signatures of SaveAsync and SelectedCompany stay as they are, so the code that constructs and calls the interactor still compiles.

A test should pin down that two taps during one switch give one SetCompanySelected call, with the memberships in both orders, and that duplicates lead to a single call with the last one. It should also cover a save on a fresh interactor, a UUID with no match ending in the alert, and a further selection being accepted after a failed switch. CompanySelectionTaskManager is called statically, so such tests probably need a seam that does not exist yet; until then these are the cases to walk through by hand.

@@ -2,9 +2,10 @@
  * Lists the companies a signed-in user may switch to, and switches the account to the one the user
  * picks. GetCompanyList loads the user's platform memberships, keeps them in listOfPlatformUsers
  * and turns the qualifying ones into rows. SelectedCompany stores the tapped row and runs
- * SaveAsync, which looks up the matching membership in that stored list, applies it, resets
- * navigation through the router and then restarts sync. GetCompanyList must therefore finish
- * before a selection is saved. CompanySelectionFields is the bindable row shown for each company.
+ * SaveAsync, which looks up one matching membership in that stored list, applies it, resets
+ * navigation to the root the router's answer calls for and then restarts sync. If the list has
+ * not been loaded yet, SaveAsync loads it first. Only one switch runs at a time, and selections
+ * made meanwhile are dropped. CompanySelectionFields is the bindable row shown for each company.
  */
 using System;
 using System.Linq;
@@ -35,19 +36,24 @@
 
 
         /// <summary>
-        /// Holds the memberships from the last GetCompanyList call; SaveAsync iterates it, so it
-        /// must be loaded before a different company is saved.
+        /// Holds the memberships from the last GetCompanyList call; FindMembership searches it and
+        /// loads it first when it is still null.
         /// </summary>
         List<PlatformUsers> listOfPlatformUsers = new List<PlatformUsers>();
         /// <summary>
         /// Holds the row chosen through SelectedCompany; while it is null, SaveAsync does nothing.
         /// </summary>
         CompanySelectionFields NewCompanySelected = new CompanySelectionFields();
+        /// <summary>
+        /// True from the moment SaveAsync starts a switch until its sync work is done or it fails;
+        /// no other selection is accepted in between.
+        /// </summary>
+        bool isSwitching;
 
         public CompanySelectionInteractor()
         {
-            // Both fields start out null, so nothing is selected or loaded until GetCompanyList
-            // and SelectedCompany run.
+            // Both fields start out null: nothing is selected until SelectedCompany runs, and the
+            // memberships are loaded by GetCompanyList or by the first switch, whichever is first.
             NewCompanySelected = null;
             listOfPlatformUsers = null;
         }
@@ -105,57 +111,69 @@
             {
                 return;
             }
-            var navigation = ServiceLocator.GetService<INavigationService>();
-
-            if (NewCompanySelected != null)
-            {
-                // Picking the company that is already on the account changes nothing.
-                if (NewCompanySelected?.CompanyUUID != Account.Current.CompanyUUID)
+            // The row is read once, so the whole switch works on one company.
+            var selected = NewCompanySelected;
+
+            // Picking the company that is already on the account changes nothing, and neither does
+            // a save that arrives while a switch is still running.
+            if (selected == null || isSwitching || selected.CompanyUUID == Account.Current.CompanyUUID)
+            {
+                return;
+            }
+
+            isSwitching = true;
+            try
+            {
+                PlatformUsers user = await FindMembership(selected.CompanyUUID);
+                if (user != null && (await CompanySelectionTaskManager.SetCompanySelected(user)) is true)
                 {
-                    // Every membership whose company UUID matches is applied in turn, so a
-                    // duplicate UUID would be set and navigated more than once.
-                    foreach (PlatformUsers user in listOfPlatformUsers)
-                    {
-                        if (NewCompanySelected?.CompanyUUID == user.PlatformUsers_Company?.UUID)
-                        {
-                            var success = await CompanySelectionTaskManager.SetCompanySelected(user);
-                            if (success is true)
-                            {
-                                // The new root is Main when the screen was opened from the main
-                                // page and Migration otherwise; navigation happens before the
-                                // project sync starts.
-                                if (Router.IsFromMainMenu())
-                                {
-                                    await navigation.PushAsyncAsRoot("Main");
-                                }
-                                else
-                                {
-                                    await navigation.PushAsyncAsRoot("Migration");
-                                }
-                                
-                                // Projects are synced after navigating, and only then are the
-                                // scanning/download tasks cancelled and hub sync stopped.
-                                await Core.UI.SyncTasks.SyncCloudTaskManager.SyncProjects(byUser: false, AccountType.Normal);
-                                BLEScanningDownloadingTaskManager.CancelAll();
-                                SyncHubTaskManager.StopAll();
-                            }
-                            else
-                            {
-                            // If applying the company fails, a localized generic error alert is
-                            // shown and the account keeps its current company.
-                            Dialog.AlertAsync(string.Empty, StringService.GetLocalizedString("all_generic_errormsg"), StringService.GetLocalizedString("all_ok_uppercase"));
-                            }
-                        }
-                    }
+                    // The new root is Main when the screen was opened from the main page and
+                    // Migration otherwise; navigation happens before the project sync starts.
+                    var navigation = ServiceLocator.GetService<INavigationService>();
+                    await navigation.PushAsyncAsRoot(Router.IsFromMainMenu() ? "Main" : "Migration");
+
+                    // Projects are synced after navigating, and only then are the
+                    // scanning/download tasks cancelled and hub sync stopped.
+                    await Core.UI.SyncTasks.SyncCloudTaskManager.SyncProjects(byUser: false, AccountType.Normal);
+                    BLEScanningDownloadingTaskManager.CancelAll();
+                    SyncHubTaskManager.StopAll();
                 }
-            }
+                else
+                {
+                    // If no membership matches or applying it fails, a localized generic error
+                    // alert is shown and the account keeps its current company.
+                    Dialog.AlertAsync(string.Empty, StringService.GetLocalizedString("all_generic_errormsg"), StringService.GetLocalizedString("all_ok_uppercase"));
+                }
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+        }
+        /// <summary>
+        /// Returns the membership to apply for a company, or null if there is none. When several
+        /// memberships share the company UUID, the last one in the list is used.
+        /// </summary>
+        private async Task<PlatformUsers> FindMembership(string companyUUID)
+        {
+            if (listOfPlatformUsers == null)
+            {
+                listOfPlatformUsers = await CompanySelectionTaskManager.GetCompanyListForUser();
+            }
+
+            return listOfPlatformUsers?.LastOrDefault(user => user.PlatformUsers_Company?.UUID == companyUUID);
         }
         /// <summary>
         /// Called when a row is tapped: it records the row first, so SaveAsync sees the new
-        /// selection.
+        /// selection. A tap that arrives while a switch is running is dropped and not recorded.
         /// </summary>
         public async void SelectedCompany(CompanySelectionFields selectedCompany)
         {
+            if (isSwitching)
+            {
+                return;
+            }
+
             NewCompanySelected = selectedCompany;
             await SaveAsync();
         }
